The branch menu only looks right with exactly three options. Buttons start at a fixed height and run downward in fixed steps, so one or two choices sit too high, and every choice beyond the third pushes the column further towards the bottom, with no limit.

Please make the column vertically centred for any number of options, and keep a long menu within a bounded height without its buttons colliding. Three-option menus must look exactly as they do now. Scene authors should be able to tune the normal spacing and the height limit in the inspector.

The menu places each button with one expression, 100 - i * 100 on y, so the first option is always at 100 and each later one sits 100 units lower. The comment beside it gives the case this was made for: options 0, 1 and 2 at 100, 0 and -100. That is a column centred on the panel's origin, but only because three happens to be the count that balances around zero. Nothing in the expression looks at how many options there are.

The effect is easy to see with other counts. Two options land at 100 and 0, so the pair hangs above the middle. A single option sits at 100 with nothing beneath it. Four options give 100, 0, -100 and -200, which leans downwards, and six run to -400. The text comes from dialog content through Init, so the number of choices is decided by whoever writes the dialog and the menu should cope with it.

Centring is the simple half. If the step between buttons is s and there are n of them, the first belongs at s * (n - 1) / 2 and the rest follow downwards. With s at 100 and n at 3 that gives 100, 0 and -100 again, so the three-option menu keeps its place exactly. Two options become 50 and -50, four become 150, 50, -50 and -150, and a lone option goes to 0.

Centring alone does not stop a long menu from growing, it only shares the growth between top and bottom. I therefore want a limit on the distance between the first and last centres. I pick 400 as the default, which keeps centres between 200 and -200. The lower end is where a four-option menu already puts its last button today, so I am not inventing a new extreme below, and up to five options still get the full 100 spacing.

Past that limit, simply tightening the gaps would push neighbouring buttons into each other, since their size would not change. I would rather shrink the whole column: one factor applied both to the step and to each button's scale. Six options would need 500 units, so the factor is 0.8, the step is 80, and the centres are 200, 120, 40, -40, -120 and -200 with buttons at 0.8 of their size. The label is fetched from the button's first child, so it should shrink along with its parent. A second column is the other obvious route, but it depends on the button's width and the panel's, and the present layout says nothing about either.

The factor has to multiply whatever local scale the button has after it is parented, not replace it, because the prefab or the panel may carry a scale other than one. When the column fits, the factor is exactly 1 and the button keeps its size. Working from the full span also avoids an awkward division: a single option has a span of zero, falls under the limit and returns 1, so n - 1 is never a divisor.

Spacing and limit become public fields with defaults, next to the existing prefab and panel references, so they can be tuned per scene. Scenes saved before the fields exist pick up the initial values, and code that adds the component itself gets them too. The header comment should mention the centring and shrinking, and the old comment about 100, 0 and -100 has to go, because it stops being true in general.

What the buttons do is untouched. They are still created in the same order, they still carry the same text, and the method string still passes i + 1, so the choice that comes back means the same thing. The differences a player would notice are position for any count other than three, and size from six options upwards at the default settings.

A test should pin the centres for one, two, three, five and six options: 0; 50 and -50; 100, 0 and -100; 200 down to -200 in steps of 100; and 200 down to -200 in steps of 80. It should also check that scale is unchanged at five and multiplied by 0.8 at six, allowing a small float tolerance. One thing still has to be checked in a running scene: whether the button prefab stays readable at reduced scale with very long lists, since the factor keeps falling as options are added. Seven options already bring it to two thirds.

@@ -2,7 +2,8 @@
  * Builds a menu of choice buttons from a comma-separated string. When one is picked, it hides the
  * menu and continues the plot dialog at an entry offset by the choice number. Init destroys the
  * previous menu's buttons, stores the chapter key and base index, then creates one button per
- * option.
+ * option. The column of buttons is centred on the panel's origin, and is shrunk as a whole when
+ * it would otherwise grow too tall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public GameObject obj_BranchDialog;
 
     public GameObject pre_Button;
+
+    // Distance between the centres of neighbouring buttons, as long as the column fits.
+    public float btnSpacing = 100f;
+
+    // Largest distance allowed between the centres of the first and the last button. A column
+    // that needs more than this is scaled down.
+    public float maxMenuSpan = 400f;
 
     private List<string> btnContent;
 
@@ -41,14 +49,18 @@
 
     private void SetBranchDialogInfo()
     {
+        int _count = this.btnContent.Count;
+        float _scale = this.GetMenuScale(_count);
+
         this.obj_BranchDialog.SetActiveRecursively(true);
         for (int i = 0; i < this.btnContent.Count; ++i)
         {
             GameObject _prefabBtn = (GameObject)Instantiate(this.pre_Button, new Vector3(0,0,0), Quaternion.identity);
             _prefabBtn.transform.parent = this.obj_BranchDialog.transform;
-            // Buttons are placed 100 units apart starting at y 100, so options 0, 1 and 2 sit at
-            // 100, 0 and -100.
-            _prefabBtn.transform.localPosition = new Vector3(0, 100 - i * 100, 0);
+            // The button shrinks by the same factor as the gaps, so a long column keeps its
+            // proportions and neighbours do not run into each other.
+            _prefabBtn.transform.localScale = _prefabBtn.transform.localScale * _scale;
+            _prefabBtn.transform.localPosition = this.GetButtonPosition(i, _count, _scale);
             _prefabBtn.transform.GetChild(0).GetComponent<SpriteText>().Text = this.btnContent[i];
 
             UIButton _scriptBtn = _prefabBtn.GetComponent<UIButton>();
@@ -57,6 +69,27 @@
             _scriptBtn.methodWithParam = "Invoke_SelectBranch(" + (i + 1) + ")";
             this.obj_PreBtn.Add(_prefabBtn);
         }
+    }
+
+    // Returns 1 while the column fits into maxMenuSpan, otherwise the factor that makes it fit.
+    // With the default values, five options still fit and six are scaled to 0.8.
+    private float GetMenuScale(int _count)
+    {
+        float _span = this.btnSpacing * (_count - 1);
+        if (_span <= this.maxMenuSpan)
+        {
+            return 1f;
+        }
+        return this.maxMenuSpan / _span;
+    }
+
+    // Places the buttons from top to bottom, centred on y 0. With the default spacing, two
+    // options sit at 50 and -50, and three at 100, 0 and -100.
+    private Vector3 GetButtonPosition(int _index, int _count, float _scale)
+    {
+        float _step = this.btnSpacing * _scale;
+        float _top = _step * (_count - 1) * 0.5f;
+        return new Vector3(0, _top - _index * _step, 0);
     }
 
     private void Invoke_SelectBranch(string _index)
